The row cache always cuts itself down to one row with no slack, and nobody who creates or holds a cache can change that. A list page that moves back and forth between a few rows therefore keeps losing the rows it has just left. Let the code that creates a cache choose how many rows it aims to keep and how far it may overshoot before cleaning up. Allow both to be changed and read on a cache already in use, with a smaller setting taking effect at once. Reject negative values. A cache created without settings must behave as it does today.

The cache already thinks in terms of two sizes: a target it trims down to and a threshold it may run over before trimming starts. Both are readonly fields, and the only constructor sets them to 1 and 0. So the mechanism for keeping more rows exists, but no caller can reach it. The gap is one of access, and the natural step is to open those two numbers up, not to invent a second retention rule beside them.

The effect of the fixed values shows in Remove. It marks the entry unused and then compares Count with the sum of the two sizes. With 3 and 4 cached and the history at [4], removing 3 gives 2 > 1, so Trim runs and 3 goes. Coming back to 3 a moment later finds nothing cached, and the row model probably has to be built again. That cost is small for one row and grows with every step back and forth.

The list page model holds its cache in a readonly field created with the parameterless constructor, and it looks a position up before passing the row to Add. That call has to keep compiling and keep its present meaning, so the parameterless constructor stays and forwards 1 and 0 to a new one that takes both sizes. I name those two values as constants so the default is stated in a single place.

A constructor option alone is not quite enough. Since the field is readonly and initialised in place, a page that learns later how many rows it wants could not swap the cache for another, and a swap would lose the cached rows anyway. So I also want Resize, which takes both sizes on a live cache. It takes them together because they only mean something as a pair: setting them through two separate properties would leave a moment with a new target and an old threshold, and could trigger a cleanup nobody asked for.

The values can be read back as TargetSize and Threshold. They are get-only, so Resize remains the one way to change them after construction. They read without the lock, as Count does next to them. A reader on another thread that races with Resize could see one old and one new value, which is acceptable for information and does not affect eviction, because the decisions in Remove and Resize are taken under the lock.

The history needs care once the target can shrink. At present PosUsed appends a position and, if the list is longer than the target, removes one entry from the front. That is sufficient when the target never changes, since the list can only ever be one too long. If the target falls from 4 to 2 with a history of [1, 2, 3, 4], a single removal leaves three entries, one more than the target allows, and later additions of new positions would never bring it back into line.

I therefore move that step into ShortenHistory, which computes the excess and removes that many from the front. Called from PosUsed the excess is at most one, so the result there is the same as today. Called from Resize with the history above and a target of 2, the excess is 2 and [3, 4] remains. The oldest positions are forgotten first, which matches what the history is for.

Order matters inside Resize. The history has to be shortened before Trim runs, because Trim leaves recent positions alone. If all four rows are unused and Resize is called with 2 and 0, shortening first makes 1 and 2 evictable, and Trim brings the count from 4 to 2. With the steps the other way round, all four would still count as recent and nothing would be dropped, so the smaller setting would not take effect at once.

Growing needs no extra work. The existing history is simply shorter than the new target and fills up as rows are added. Rows already dropped do not come back, and nothing is evicted unless the count is above the new limit.

The limit check is now needed in Remove and in Resize, so it becomes IsAboveLimit. I write it as Count minus the target compared with the threshold. The present sum is harmless for 1 and 0, but a caller who wants a practically unlimited cache may well pass int.MaxValue as the target with some slack on top, and the sum would then normally wrap to a negative number and make every Remove trim. With non-negative sizes the subtraction cannot overflow. For the defaults the earlier example gives 2 - 1 > 0, which is the same answer as 2 > 1.

With a target of 1 and a threshold of 2 the same removal gives 1 > 2, so 3 stays cached and is there when the page returns to it. Cleanup starts when a row is removed while four are cached, 3 > 2, and Trim then works down towards 1, not towards 3. That is the point of having a threshold: cleanups become rarer and each does more. Rows in use are never dropped, so Count can still stay above the target, and I say so on the property.

Negative sizes have no sensible meaning. A negative target would even ask ShortenHistory to remove more entries than the list holds. Both entry points therefore go through CheckSizes and throw ArgumentOutOfRangeException, and Resize does this before touching anything, so a rejected call leaves the cache as it was. Zero is allowed for either: a target of 0 keeps an empty history, so an unused row becomes evictable immediately.

Resize can in principle be reached while InvalidateCache is destroying models, since the lock is re-entrant on the same thread. Remove already does nothing in that phase, and I follow it as far as eviction goes: the sizes are taken and the history is shortened, but Trim is not called, because the cache is about to be emptied anyway. The new sizes then apply to whatever is added afterwards. The header comment states the fixed limit and lists which members lock, so it has to be brought in line, as does the worked example in Remove, which holds only for the default sizes.

A test should pin the default first: with 3 and 4 added in that order, removing 3 leaves only 4. Then the same steps with 1 and 2 should leave both. For a live change, four added and removed rows under a target of 4 should become the last two after Resize(2, 0), and stay four after Resize(2, 2), because 2 > 2 is false. Further cases are a row still in use surviving a shrink, int.MaxValue with a threshold of 1 evicting nothing, and negative arguments throwing with the sizes unchanged.

@@ -1,11 +1,13 @@
 /*
  * Caches list row models by position, with a used flag per entry and a short history of recently
  * added positions. Add marks an entry used and recent, and Remove clears the flag and calls Trim
- * once the count exceeds target size plus threshold, which is above 1 here. Trim drops entries
- * that are neither used nor recent until the count falls to the target. InvalidateCache destroys
- * every model and empties both collections, and Remove does nothing while that runs. Add, Remove,
- * Trim and InvalidateCache lock the dictionary, while TryGetItem and IsRowModelCached read it
- * without the lock.
+ * once the count exceeds target size plus threshold. Both sizes can be given to the constructor
+ * and are 1 and 0 otherwise; Resize replaces them on a live cache and calls Trim if the count
+ * exceeds the new limit. Trim drops entries that are neither used nor recent until the count
+ * falls to the target. InvalidateCache destroys every model and empties both collections; while
+ * that runs, Remove does nothing and Resize evicts nothing. Add, Remove, Trim, Resize and
+ * InvalidateCache lock the dictionary, while TryGetItem and IsRowModelCached read it without the
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,12 @@
             public bool used;
         }
 
-        private readonly int _targetSize;
-        private readonly int _threshold;
+        private const int DefaultTargetSize = 1;
+        private const int DefaultThreshold = 0;
+
+        // Resize replaces both together, under the lock on _cache.
+        private int _targetSize;
+        private int _threshold;
 
         private readonly Dictionary<int, CacheObject> _cache = new Dictionary<int, CacheObject>();
         /// <summary>
@@ -40,11 +46,44 @@
 
         public bool IsInvalidating { get; private set; }
 
-
-        public ListCache()
-        {
-            _targetSize = 1;
-            _threshold = 0; // trigger cleanup when cachesize will be above
+        /// <summary>
+        /// Number of rows a cleanup aims for, and the number of recent positions it spares.
+        /// Rows in use are never dropped, so Count can stay above it.
+        /// </summary>
+        public int TargetSize => _targetSize;
+
+        /// <summary>
+        /// How far Count may exceed TargetSize before Remove or Resize starts a cleanup.
+        /// </summary>
+        public int Threshold => _threshold;
+
+        // Subtracts instead of adding up the two sizes, so that very large sizes do not overflow.
+        private bool IsAboveLimit => Count - _targetSize > _threshold;
+
+
+        public ListCache() : this(DefaultTargetSize, DefaultThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache with its own sizes.
+        /// </summary>
+        /// <param name="targetSize">Rows to keep after a cleanup; 0 keeps no unused rows.</param>
+        /// <param name="threshold">Rows allowed on top of the target before a cleanup starts.</param>
+        public ListCache(int targetSize, int threshold)
+        {
+            CheckSizes(targetSize, threshold);
+
+            _targetSize = targetSize;
+            _threshold = threshold; // trigger cleanup when cachesize will be above target + threshold
+        }
+
+        private static void CheckSizes(int targetSize, int threshold)
+        {
+            if (targetSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(targetSize), targetSize, "Target size must not be negative");
+            if (threshold < 0)
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "Threshold must not be negative");
         }
 
         private void PosUsed(int pos)
@@ -57,9 +96,19 @@
             }
 
             _usingHistory.Add(pos);
-            if (_usingHistory.Count > _targetSize)
-            {
-                _usingHistory.RemoveAt(0);
+            ShortenHistory();
+        }
+
+        /// <summary>
+        /// Forgets the oldest positions until the history fits the target size. More than one can
+        /// go at once after the target has been lowered.
+        /// </summary>
+        private void ShortenHistory()
+        {
+            int excess = _usingHistory.Count - _targetSize;
+            if (excess > 0)
+            {
+                _usingHistory.RemoveRange(0, excess);
             }
         }
 
@@ -102,9 +151,10 @@
 
                 item.used = false;
 
-                // Example: positions 3 and 4 are cached, the history is [4] and 3 is removed; the
-                // count of 2 exceeds 1, so Trim drops 3 and leaves 4.
-                if (Count > _targetSize + _threshold)
+                // Example with the default sizes: positions 3 and 4 are cached, the history is [4]
+                // and 3 is removed; the count of 2 exceeds 1, so Trim drops 3 and leaves 4. With a
+                // target of 1 and a threshold of 2, the limit is 3 and both stay cached.
+                if (IsAboveLimit)
                 {
                     Trim();
                 }
@@ -159,6 +209,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both sizes on a live cache. If the cache is above the new limit, unused rows
+        /// are dropped right away, sparing the most recent positions; rows in use stay.
+        /// </summary>
+        /// <param name="targetSize">Rows to keep after a cleanup; 0 keeps no unused rows.</param>
+        /// <param name="threshold">Rows allowed on top of the target before a cleanup starts.</param>
+        public void Resize(int targetSize, int threshold)
+        {
+            CheckSizes(targetSize, threshold);
+
+            lock (_cache)
+            {
+                _targetSize = targetSize;
+                _threshold = threshold;
+
+                // Has to come before Trim, which spares every position still in the history.
+                ShortenHistory();
+
+                if (IsInvalidating) return;   // the cache is being emptied anyway
+
+                if (IsAboveLimit)
+                {
+                    Trim();
+                }
+            }
+        }
+
         public void InvalidateCache()
         {
             lock (_cache)
